The calendar timeline registers three user-facing texts: the timeline type name, the source type name in the add-timeline list, and its description. All three come from translation lookups with no fallback. If a language pack lacks one of these keys, or the lookup comes back empty, the host shows a blank entry or a raw translation key. New calendar timelines would also get such a name. Each of these texts should fall back to a readable built-in English text whenever no usable translation exists. Translations that do exist should still be shown unchanged.

The plugin constructor builds every user-visible text from `translator.GetTranslation`. It passes `ExchangeCalenderHelpTexts.TimelineTypeNameTranslationKey` for the timeline type name, `ExchangeCalendarPluginResources.ExchangeCalenderSource` for the source type name, and `ExchangeCalenderHelpTexts.TimelineTypeDescriptionTranslationKey` for the description. Each is wrapped in a lambda, so the lookup happens whenever the host asks for the text. Whatever the translator returns goes straight to the screen.

That is the gap. Nothing checks what comes back. If a language has no entry for one of these keys, the translator most likely returns either an empty string or the key itself; which one depends on the translator implementation and still has to be checked. Either way the add-timeline list shows a blank tile or a dotted key instead of a name. The timeline factory builds each new `ExchangeCalendarTimeline` with a display name from `t.TimelineType.GetDefaultDisplayName()`. That default name probably comes from the same name lambda, so a missing translation would also end up as the name of every newly created calendar timeline. That is worse than a blank tile, because the user has to rename it.

I want each of the three lookups to yield a readable English text when the translation is unusable, and the translated text otherwise. I treat a result as unusable when it is null, empty or whitespace only, or when it equals the key it was looked up with. Checking for equality with the key covers translators that echo the key on a miss. The null and whitespace check covers the ones that return nothing. The key comparison uses ordinal equality, because keys are identifiers, not prose, and culture rules have no place there.

The fix belongs in one private static helper on the plugin class. It takes the translator, the key and the fallback text, and the three lambdas call it instead of calling `GetTranslation` directly. The lambdas stay lambdas. That keeps the current lazy behaviour, including a language switch taking effect the next time the host asks for a name, and the fallback is decided at that same moment. The timeline type is still built with `WithAllowMultipleInstances()`, and the other builder calls on the source type, `WithHelpTopic`, `WithIcon32Path` and the order value 300, stay exactly as they are.

Another option is to put the fallback text into the translation resources themselves. That would not help here, because the problem is precisely a resource that does not deliver a value. Another would be to wrap the translator in a decorator registered in the service container. That would change the fallback behaviour of every plugin sharing the translator, which is far more than this plugin should decide. A helper local to this class keeps the effect confined to the three texts this plugin owns.

The fallback texts go next to the existing `ExchangeCalendarNameKey` in the const region, as internal constants with short doc comments. That way they are easy to find and other classes in this plugin can reuse them. I keep them generic: "Calendar" for both the timeline type and the source type, and a one-sentence description saying that appointments appear as activities on a timeline. The existing `ExchangeCalendarNameKey` stays untouched.

Some comments need mending. The file header lists what the constructor registers, so it gets a sentence saying the translated texts fall back to built-in English. The comment above the timeline type creation says the translation is looked up when the lambda is called. That remains true, and I extend it to mention the fallback. The comment above the source type says it carries a translated name and description, which becomes incomplete, so it now says each falls back when no translation is found. The constructor's doc summary gets the same remark.

Take a concrete case. Suppose the translator has no entry for the source type key and returns the key string unchanged. Today the add-timeline list shows that key string as the source name. With the helper, `string.Equals(translation, key, StringComparison.Ordinal)` is true and the list shows "Calendar". Now suppose the translator returns a real localized word for the timeline type key. Today that word is shown, and with the helper it is still shown, because it is neither blank nor equal to the key.

One subtle case is a genuine translation that happens to equal its key. With dotted keys like `ManicTime.Plugin.ExchangeCalendar.Name` that is practically impossible, so treating equality as a miss costs nothing real. A whitespace-only translation is also treated as a miss. A name made only of spaces is no better than an empty one, so that is the intended outcome.

Callers need nothing different. The constructor signature, the registration keys, the `SingleGroupActivity` entity factory, the day view loader, the activity fetcher and the wizard view model factory registrations are all unchanged. The only observable difference is the text shown when a translation is missing. Saved timelines should be unaffected, since their stored names are whatever the user or the factory wrote at creation time. Only timelines created while a translation is missing get the fallback text instead of a broken name.

The helper needs `StringComparison`, which lives in `System`. The file already uses `Func<>` with no `using System;`, which suggests implicit usings are enabled for this project, so no new import is needed.

A test should pin down four things. Construct the plugin with a fake translator that returns the key for every lookup; the registered timeline type's default display name, the source type name and its description should equal the three fallback constants. The same should hold for a translator that returns an empty string and for one that returns whitespace. A translator that returns distinct real strings should see those strings passed through untouched. It also matters that the lookup stays lazy. If the fake translator starts returning a real value after registration, the next call to the source type's name should return that value rather than a fallback captured at construction time.

@@ -5,6 +5,8 @@
  * activity fetcher, the source type offered when adding a timeline, and the wizard view model
  * factory. All of them are keyed by the same timeline type name. The loader, fetcher and wizard
  * factory arrive through constructor injection, configured by the plugin's service configurator.
+ * The translated names and the description fall back to built-in English texts whenever the
+ * translator has no usable value for their keys.
  */
 using System.Runtime.CompilerServices;
 using System.Xaml.Schema;
@@ -43,12 +45,28 @@
 
         internal const string ExchangeCalendarNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Timeline type name shown when no usable translation is available.
+        /// </summary>
+        internal const string DefaultTimelineTypeName = "Calendar";
+
+        /// <summary>
+        /// Source type name shown in the add timeline list when no usable translation is available.
+        /// </summary>
+        internal const string DefaultSourceTypeName = "Calendar";
+
+        /// <summary>
+        /// Source type description shown when no usable translation is available.
+        /// </summary>
+        internal const string DefaultTimelineTypeDescription = "Shows calendar appointments as activities on a timeline.";
+
         #endregion
 
         /// <summary>
         /// ExchangeCalendarPlugin constructor.
         /// It registers the timeline type, its factories, the day view loader, the activity fetcher,
         /// the source type and the add timeline wizard.
+        /// Translated texts fall back to built-in English texts when no translation is found.
         /// </summary>
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -64,10 +82,12 @@
             TimelineType timelineType = null;
 
             // The name is passed as a lambda, so the translation is looked up when the lambda is
-            // called rather than once here.
+            // called rather than once here. A missing translation yields DefaultTimelineTypeName.
             timelineType = new TimelineType(pluginContext.Spec,
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(ExchangeCalenderHelpTexts.TimelineTypeNameTranslationKey))
+                () => TranslateOrDefault(translator,
+                    ExchangeCalenderHelpTexts.TimelineTypeNameTranslationKey,
+                    DefaultTimelineTypeName))
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -95,14 +115,19 @@
                 exchangeCalendarActivityFetcher);
 
             // The source type carries a translated name, a help topic, an icon and a translated
-            // description.
+            // description. The name and the description fall back to built-in texts when no
+            // translation is found.
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(ManicTime.Application.ExchangeCalendarPluginResources.ExchangeCalenderSource),
+                    () => TranslateOrDefault(translator,
+                        ManicTime.Application.ExchangeCalendarPluginResources.ExchangeCalenderSource,
+                        DefaultSourceTypeName),
                     300
                 )
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path(ManicTime.Application.ApplicationResources.exch_32)
-                .WithGetDescription(() => translator.GetTranslation(ExchangeCalenderHelpTexts.TimelineTypeDescriptionTranslationKey)));
+                .WithGetDescription(() => TranslateOrDefault(translator,
+                    ExchangeCalenderHelpTexts.TimelineTypeDescriptionTranslationKey,
+                    DefaultTimelineTypeDescription)));
 
             // The factory is passed through rather than invoked, so the wizard gets a new view
             // model each time, matching its transient registration.
@@ -111,6 +136,24 @@
                 createAddExchangeCalendarSourceTimelineViewModel
             );
         }
+
+        /// <summary>
+        /// Looks up a translation and returns the given fallback text when the translator has no
+        /// usable value for the key, so the host never shows a blank name or a raw key.
+        /// A value counts as unusable when it is null, empty, whitespace only, or equal to the key.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            string translation = translator.GetTranslation(key);
+
+            if (string.IsNullOrWhiteSpace(translation) ||
+                string.Equals(translation, key, StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+
+            return translation;
+        }
     }
     #endregion ExchangeCalendarPlugin class
 }
